The mapping of the reservation detail entity spells out the same column type and the same width by hand for its key, every ID reference and both user stamps. The width of an ID is one rule, yet it is stated separately for each column. One mistyped or forgotten value would leave a reference narrower or wider than its siblings, with nothing in the mapping to show it.

State the ID width and the shorter FirmaID width once each, and make every fixed-width column follow them. The resulting model must stay exactly as it is: same column names, types, lengths and key generation.

The mapping treats the width of an ID as a property of each column, not as a rule of the table. The pair HasColumnType("Char") and HasMaxLength(14) is written out eighteen times: on the key, on references such as ArtID, DepotID, ProdID and VerbProdStuID, and on CreateUser and UpdateUser. FirmaID carries the same type with a length of 3. Nothing says that the eighteen fourteens are the same fourteen.

That matters because a slip here is quiet. If someone adds a reference and types 4 for 14, or leaves the length off, the line still compiles and looks much like its neighbours. The lines are also spread over separate blocks, with quantity, date and flag columns in between, so even a reader who is checking widths has to collect them by eye. The current values are all consistent, so this is about keeping them that way, not about correcting a wrong column.

I want two named widths at the top of the class, IdLength for 14 and FirmaIdLength for 3, and one private helper, FixedChar, that applies the Char type and a given length to a property builder. Every line that writes the pair today then goes through the helper. The type name ends up in one place, and each call says which of the two widths it means.

The helper takes the PropertyBuilder that builder.Property already returns, not an expression selecting the property. That keeps the lambdas in the form the class uses now and needs no further imports. Making it generic over the property type means I make no assumption about how the entity declares its IDs. Returning the builder matters for the key, which still has to chain HasValueGenerator after the length is set.

I considered looping over a list of property names, which would be shorter still. It would swap the typed lambdas for strings or nameof entries and lose the one line per column that makes this mapping easy to scan. A model-wide convention for strings is the other route, but it would reach entities that this class has no business deciding about. I also leave the length as a required argument. A default of 14 would save a few characters, but it would hide the choice for a column like FirmaID, and a forgotten argument there would be the same quiet slip again.

Taking ArtID as an example, the present line sets the type Char and a maximum length of 14, with no column name, so the column stays ArtID by convention. Under the new line FixedChar receives the same property builder and IdLength, and makes the same two calls with Char and 14. FirmaID goes the same way with FirmaIdLength, so it still gets Char and 3. Neither gains a column name, because the helper never sets one.

The key needs the most care, since its chain does more than set type and width. Today it sets the column name ArtResDetID, then Char, then 14, then attaches RadixNewIdValueGenerator. I keep HasColumnName inside the argument and HasValueGenerator on the returned builder, so all four settings are applied in the same order. Dropping the generator by accident would be the one serious regression possible here, because an added entity with a default ID would then no longer get its value from that class.

The helper should not do anything extra, however tempting. Calling IsFixedLength would fit the name, but it puts another setting into the model, and the existing schema should not be touched by what is purely a restatement. For the same reason FixeVerbindung and the other columns with explicit names stay as they are, and so do the relationships on ArtID and DepotID. The comment above FirmaID quotes Char(3) and Char(14), so it should refer to the named widths instead; otherwise the numbers would live on in prose and could go stale.

A useful test builds the model with this configuration and reads the metadata back. It should pin the type Char and length 14 for the key, for a reference from each block, and for CreateUser and UpdateUser, and length 3 for FirmaID. It should also check that the key's column is ArtResDetID and that its value generator is still configured. If the project keeps migrations, which I still have to check, generating one after this should give an empty result, and that would be the simplest confirmation that the model has not moved.

@@ -14,6 +14,11 @@
 
 public class ArtikelReservierungenDetailDbConfiguration : IEntityTypeConfiguration<ArtikelReservierungenDetailDb>
 {
+    // Width of the key, of the ID references and of the CreateUser and UpdateUser columns.
+    private const int IdLength = 14;
+    // FirmaID is the only ID with a shorter width.
+    private const int FirmaIdLength = 3;
+
     public void Configure(EntityTypeBuilder<ArtikelReservierungenDetailDb> builder)
     {
         builder.ToTable("ARTIKELRESERVIERUNGENDETAIL");
@@ -23,16 +28,16 @@
         // The key column is ArtResDetID. When an entity is added while its ID still holds the
         // default value, EF Core fills the ID from RadixNewIdValueGenerator, so callers do not
         // have to assign one.
-        builder.Property(q => q.ID).HasColumnName("ArtResDetID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        FixedChar(builder.Property(q => q.ID).HasColumnName("ArtResDetID"), IdLength).HasValueGenerator<RadixNewIdValueGenerator>();
         // A property with no HasColumnName keeps its property name as the column name by
-        // convention. Only the type and length are fixed here: Char(3) for FirmaID and Char(14)
-        // for the other ID references.
-        builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.DepotID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AufBewID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.BestBewID).HasColumnType("Char").HasMaxLength(14);
+        // convention. Only the type and length are fixed here: FirmaIdLength for FirmaID and
+        // IdLength for the other ID references.
+        FixedChar(builder.Property(q => q.FirmaID), FirmaIdLength);
+        FixedChar(builder.Property(q => q.ArtID), IdLength);
+        FixedChar(builder.Property(q => q.ArtMatrixID), IdLength);
+        FixedChar(builder.Property(q => q.DepotID), IdLength);
+        FixedChar(builder.Property(q => q.AufBewID), IdLength);
+        FixedChar(builder.Property(q => q.BestBewID), IdLength);
         builder.Property(q => q.AufMenge).HasColumnName("ArtResDetAufMenge");
         builder.Property(q => q.AufMengeAus).HasColumnName("ArtResDetAufMengeAus");
         builder.Property(q => q.BestMenge).HasColumnName("ArtResDetBestMenge");
@@ -47,24 +52,24 @@
         // the stored value differs from the one that was loaded, no row matches and SaveChanges
         // throws DbUpdateConcurrencyException instead of overwriting the row.
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-        builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ProdID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ProdStuID).HasColumnType("Char").HasMaxLength(14);
+        FixedChar(builder.Property(q => q.CreateUser), IdLength);
+        FixedChar(builder.Property(q => q.UpdateUser), IdLength);
+        FixedChar(builder.Property(q => q.ProdID), IdLength);
+        FixedChar(builder.Property(q => q.ProdStuID), IdLength);
 
         builder.Property(q => q.AufDatum).HasColumnName("ArtResDetAufDatum");
         builder.Property(q => q.BestDatum).HasColumnName("ArtResDetBestDatum");
         builder.Property(q => q.ProdAusDatum).HasColumnName("ArtResDetProdAusDatum");
         builder.Property(q => q.ProdEinDatum).HasColumnName("ArtResDetProdEinDatum");
-        builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
+        FixedChar(builder.Property(q => q.AufStuID), IdLength);
         builder.Property(q => q.FixeVerbindung).HasColumnName("ArtResDetFixeVerbindung");
-        builder.Property(q => q.BestStuID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AusBestBewID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AusBestStuID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ZuschnittProdID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ZuschnittProdStuID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.VerbProdID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.VerbProdStuID).HasColumnType("Char").HasMaxLength(14);
+        FixedChar(builder.Property(q => q.BestStuID), IdLength);
+        FixedChar(builder.Property(q => q.AusBestBewID), IdLength);
+        FixedChar(builder.Property(q => q.AusBestStuID), IdLength);
+        FixedChar(builder.Property(q => q.ZuschnittProdID), IdLength);
+        FixedChar(builder.Property(q => q.ZuschnittProdStuID), IdLength);
+        FixedChar(builder.Property(q => q.VerbProdID), IdLength);
+        FixedChar(builder.Property(q => q.VerbProdStuID), IdLength);
 
 
         // WithMany() with no argument declares the relationship without a collection on ArtikelDb.
@@ -77,4 +82,11 @@
         builder.HasOne<DepotsDb>(q => q.Depots)
             .WithMany().HasForeignKey(q => q.DepotID);
     }
+
+    // Sets the Char type and the given length and nothing else. The column name is left to the
+    // caller, and the builder is returned so that further settings can be chained.
+    private static PropertyBuilder<TProperty> FixedChar<TProperty>(PropertyBuilder<TProperty> property, int length)
+    {
+        return property.HasColumnType("Char").HasMaxLength(length);
+    }
 }
